ClosestLightFinder runs two periodic scans, CheckDistances over the lights array and CheckManager over the light manager's children. The rule for choosing the nearest light is written out in full in both, and the random delay before the next scan is spelled out four times. Anyone adjusting the rule or the timing has to find every copy, and a missed one would make the two scans disagree about currentLight. State each of these once. Behaviour must stay as it is, including the fallback to primaryShadowObject that only CheckDistances performs, and both public methods must keep their names.

CheckDistances and CheckManager do the same job on different inputs. Each measures the distance from sunObject to shadowObject, walks an array of transforms, and stores a light in currentLight whenever it is strictly nearer than the best distance so far. Each then invokes itself again after a random delay between checkFrequencyMin and checkFrequencyMax. The only real differences are the array, lights or childLights, and the shadowObject fallback at the top of CheckDistances.

The cost is in maintenance. Both scans write the same field, so they have to agree on what counts as nearer. If someone gave one loop a margin, or measured from a different point, the sun would be pulled by two rules in turn, depending on which timer fired last. The comment explaining that the sun's own distance is the bar to beat also sits only in CheckDistances, so a reader of CheckManager has to work that out again. The delay expression has the same weakness, since it appears twice in Awake and once at the end of each scan.

I am putting the selection in one private method that takes the array to scan, and the delay in another that takes the name of the check to run. The two public methods then show only what is particular to them. Merging them into a single scan over both arrays looks tempting, but it would replace two independent timers with one and change when currentLight moves. That is a behaviour change, so the two timers stay.

The fallback needs care. CheckDistances replaces a missing shadowObject with primaryShadowObject before it measures anything, while CheckManager goes straight to reading shadowObject.position. Moving that line into the shared method would look tidy, but it would quietly give CheckManager a recovery it lacks today. I leave it in CheckDistances, ahead of the shared call. If CheckManager should recover too, that is a separate decision with its own reasons.

Take a shadow at the origin, the sun 5 units away, and an array holding lights at 6, 4 and 3 units. Under the present loops closest starts at 5, the light at 6 is skipped, the one at 4 becomes currentLight and brings closest down to 4, and the one at 3 then replaces it. The shared method goes through the same steps and ends on the light at 3, whichever array it receives. With a single light exactly 5 units away, 5 < 5 is false in both versions, so currentLight keeps whatever value it had.

I considered having the shared method return the winner and letting the callers assign it. That raises the question of what to return when nothing beats the sun, and each caller would need a check so as not to overwrite currentLight with null. Assigning inside the loop avoids that. It also keeps the result the same if a light's position cannot be read partway through: a nearer light already found stays in currentLight, and since the exception leaves the method before the next check is scheduled, that timer stops just as it does now.

Invoke looks methods up by name, so CheckDistances and CheckManager must keep their names and take no parameters, and I note beside the scheduling method that the string has to match. The scheduling order in Awake stays CheckDistances first, then CheckManager, each drawing its own random delay. One caller assigns lights after adding the component, and that still works because CheckDistances reads the field each time it runs and does not hold on to an earlier array.

A test should place the sun and a few transforms at known distances and call each public check directly, pinning the nearest pick, the exact tie, and the case where every light is farther than the sun. It should also clear shadowObject with primaryShadowObject set and confirm that CheckDistances recovers. The frequency range is worth checking by setting the minimum and maximum to the same small value, so that repeated scans fall at a predictable time.

@@ -30,43 +30,41 @@
 		}
 		childLights = tempLights.ToArray();
 
-		Invoke("CheckDistances", Random.Range(checkFrequencyMin, checkFrequencyMax));
-		Invoke("CheckManager", Random.Range(checkFrequencyMin, checkFrequencyMax));
+		ScheduleCheck("CheckDistances");
+		ScheduleCheck("CheckManager");
 	}
 
 	public void CheckDistances(){
 		if (!shadowObject) shadowObject = primaryShadowObject;
 
+		PickClosest(lights);
+		ScheduleCheck("CheckDistances");
+	}
+	
+	public void CheckManager(){
+		PickClosest(childLights);
+		ScheduleCheck("CheckManager");
+	}
+
+
+	void PickClosest(Transform[] candidates){
 		// The sun's own distance is the bar to beat: with the sun 5 units from the shadow, a light
 		// 3 away becomes currentLight, and one 6 away does not.
 		float closest = Vector3.Distance(sunObject.position, shadowObject.position);
-		float newone;
 
-		foreach (Transform light in lights) {
-			newone = Vector3.Distance(light.position, shadowObject.position);
-			if(newone < closest){
-				closest = newone;
+		foreach (Transform light in candidates) {
+			float distance = Vector3.Distance(light.position, shadowObject.position);
+			if(distance < closest){
+				closest = distance;
 				currentLight = light;
 			}
 		}
-		Invoke("CheckDistances", Random.Range(checkFrequencyMin, checkFrequencyMax));
-	}
-	
-	public void CheckManager(){
-
-		float closest = Vector3.Distance(sunObject.position, shadowObject.position);
-		float newone;
-		
-		foreach (Transform light in childLights) {
-			newone = Vector3.Distance(light.position, shadowObject.position);
-			if(newone < closest){
-				closest = newone;
-				currentLight = light;
-			}
-		}
-		Invoke("CheckManager", Random.Range(checkFrequencyMin, checkFrequencyMax));
 	}
 
+	// Invoke looks the check up by name, so checkName must match a method of this class.
+	void ScheduleCheck(string checkName){
+		Invoke(checkName, Random.Range(checkFrequencyMin, checkFrequencyMax));
+	}
 
 	public void Update(){
 		// Lerping by deltaTime closes about 1/60 of the remaining gap per frame at 60 fps, so the
